The text on the level 1 garage buttons is not placed or sized with any care. Each label is a bare TextMesh with only its text set. It therefore sits at Unity's default upper-left anchor: the words start at the button's centre and run off to the right and down, instead of sitting on the button. All labels are also the same size, so "Garage" does not stand out from the small arrows around it. Labels should be centred on their buttons, and the Garage button should read larger than the Story, Survival and Back arrows.

Every button this part of the menu builds gets its text through GarageLabel. That covers the Garage button, the "< Story" and "Survival >" arrows, and the "< Back" close arrow on the garage. GarageLabel adds a TextMesh to the touchable and sets only its text. Anchor, alignment and character size are left at Unity's defaults: upper-left anchor, left alignment and a character size of 1. The touchable's position is the button's centre, so the text's top-left corner lands on that centre. For the arrow built at x 7.4 and y -3.5, "Survival >" therefore begins at x 7.4 and runs rightwards and below -3.5. Its box is 2.6 wide, so the text covers only the lower-right part of the button and spills past it. "< Story" at x 4.6 has the same offset, and so does "< Back" on the garage.

The fix belongs in GarageLabel, because every label passes through it. It should set TextAnchor.MiddleCenter and TextAlignment.Center, so the text's centre sits on the touchable's centre. With that, "Survival >" is centred on x 7.4 and y -3.5, inside its 2.6 by 0.8 box. I could shift each touchable's position to make up for the anchor, but that would mix label layout into the hit boxes the player taps, and it would have to be redone for every new label. Setting the anchor once leaves the touchables where they are.

The size question rides on the same helper. I give GarageLabel a size argument that sets characterSize, defaulting to 1, which is today's size, so a call without it keeps the current scale. Two named constants sit beside the helper instead of bare numbers at each call. GarageTitleSize (1.25) is for the Garage button, whose box is 3 by 0.9. GarageArrowSize (0.8) is for the three arrows, whose boxes are 0.8 high. The close arrow uses the arrow size too, so the Back arrow on the garage matches the mode arrows on the menu. I keep the constants private to MainMenu and leave GarageUnits untouched, because the garage level builds its map offset from it.

Nothing else about the buttons changes. Positions, the GarageKeep parenting, and the function names and values on the arrows stay exactly as they are. The Garage button's audio and clip are also untouched. Only the three calls pass a size, so the button line, the line inside the foreach, and the close-arrow line each gain one argument. The GarageLabel signature stays compatible, since the new argument is optional. The names only the menu uses are unchanged.

One edge case is how characterSize interacts with the touchable's scale. Build.Touchable probably applies the given size as the object's scale, and the TextMesh sits on that same object, so the text is probably scaled along with it. Both the old and new labels share that, so centring still holds. If the glyphs look squashed in the 0.9-high Garage box, the constants are the single place to tune. The close arrow sits at z -0.5 and moves with the garage transform. Its label is centred on the arrow wherever the garage scrolls, because the anchor is set in the label's own space.

A test should build level 1 and check three things. Each of the four TextMesh components should have anchor MiddleCenter and alignment Center. The Garage label's characterSize should be 1.25 and the arrow labels' 0.8. The touchables' positions should still be those passed to Build.Touchable, such as (4.6, -3.5) for the Story arrow.

@@ -17,7 +17,7 @@
 		var garage = global::Build.Add<GarageObject>(global::Build.Obj("GarageObject", units.transform, new Vector3(0, -0.35f, 0)));
 		garage.mainMenu = mainMenu;
 
-		var button = GarageKeep(GarageLabel(global::Build.Touchable("GarageButton", root.transform, new Vector3(6.2f, -4.7f, 0), new Vector3(3, 0.9f, 1), typeof(global::GarageButton)), "Garage"), mainMenu.transform);
+		var button = GarageKeep(GarageLabel(global::Build.Touchable("GarageButton", root.transform, new Vector3(6.2f, -4.7f, 0), new Vector3(3, 0.9f, 1), typeof(global::GarageButton)), "Garage", GarageTitleSize), mainMenu.transform);
 		var garageButton = global::Build.Get<global::GarageButton>(button);
 		global::Build.Audio(button, "GarageDoor", 1);
 		garageButton.bikeInGear = global::Build.Clip("BikeInGear", 0.5f);
@@ -26,7 +26,7 @@
 
 		foreach (var (name, text, x, mode) in new[] { ("StoryArrow", "< Story", 4.6f, 0f), ("SurvivalArrow", "Survival >", 7.4f, 1f) })
 		{
-			var arrow = global::Build.Get<ArrowButton>(GarageKeep(GarageLabel(global::Build.Touchable(name, root.transform, new Vector3(x, -3.5f, 0), new Vector3(2.6f, 0.8f, 1), typeof(ArrowButton)), text), mainMenu.transform));
+			var arrow = global::Build.Get<ArrowButton>(GarageKeep(GarageLabel(global::Build.Touchable(name, root.transform, new Vector3(x, -3.5f, 0), new Vector3(2.6f, 0.8f, 1), typeof(ArrowButton)), text, GarageArrowSize), mainMenu.transform));
 			arrow.gameObjectToCallFunction = new[] { garage.gameObject, button };
 			arrow.functionName = new[] { "SetGameMode", "DoButton" };
 			arrow.functionValue = new[] { mode, 0f };
@@ -34,7 +34,7 @@
 		}
 
 		// Placed where it shows once the garage is in (0.35 up), and moving with it.
-		var close = global::Build.Get<ArrowButton>(GarageKeep(GarageLabel(global::Build.Touchable("GarageArrowClose", root.transform, new Vector3(-7.4f, 5 - 0.35f * GarageUnits, -0.5f), new Vector3(1.6f, 0.8f, 1), typeof(Button), typeof(ArrowButton)), "< Back"), garage.transform));
+		var close = global::Build.Get<ArrowButton>(GarageKeep(GarageLabel(global::Build.Touchable("GarageArrowClose", root.transform, new Vector3(-7.4f, 5 - 0.35f * GarageUnits, -0.5f), new Vector3(1.6f, 0.8f, 1), typeof(Button), typeof(ArrowButton)), "< Back", GarageArrowSize), garage.transform));
 		global::Build.Get<Button>(close.gameObject).isBackButton = true;
 		close.gameObjectToCallFunction = new[] { garage.gameObject, garage.gameObject, mainMenu.gameObject };
 		close.functionName = new[] { "ScrollDown", "DeactivateGarage", "ScrollDown" };
@@ -42,9 +42,18 @@
 		if (traffic) close.trafficDirector = traffic.gameObject;
 	}
 
-	static GameObject GarageLabel(GameObject go, string text)
+	// Label sizes, as TextMesh character sizes: the Garage button reads larger than the arrows around it.
+	const float GarageTitleSize = 1.25f;
+	const float GarageArrowSize = 0.8f;
+
+	// Puts a label centred on its button, at the given character size.
+	static GameObject GarageLabel(GameObject go, string text, float size = 1)
 	{
-		global::Build.Add<TextMesh>(go).text = text;
+		var label = global::Build.Add<TextMesh>(go);
+		label.text = text;
+		label.anchor = TextAnchor.MiddleCenter;
+		label.alignment = TextAlignment.Center;
+		label.characterSize = size;
 		return go;
 	}
 
